Outside console mode, the error display that prints a failure also tries to save an error report beside the application. If that copy fails for any reason, for instance because the program is installed in a folder the user may not write to, the user only gets the text saying the report could not be generated, and has nothing to send. When saving beside the application fails, the report should go to the user's documents folder, and the printed tip should name the file's real location. The failure text should remain for when no location works.

The longer ShowError overload takes one directory, Path.GetDirectoryName(this.commandLine.ApplicationPath), looks for a free timestamped name there, builds an ErrorReport and copies its file to that name. All of this sits in one try block whose bare catch prints ShellSR.FailedGenerateErrorReport. The directory is therefore a single point of failure: if File.Copy is refused there, the report that ErrorReport has just produced never reaches the user, although context.FileName probably still points at a perfectly good file.

The natural trigger is an installation under a protected folder. Take ApplicationPath as C:\Program Files\Tool\tool.exe, run by a standard user without write access. Today dir is C:\Program Files\Tool, no candidate name exists there, so the first name is chosen, File.Copy throws UnauthorizedAccessException and the failure text appears. With the new lines the same exception is caught for the first directory, the naming loop runs again for the second one, say C:\Users\me\Documents, and the tip prints the full path of the file created there.

I want the fallback to react to a real copy failure, not to a prediction. Testing beforehand whether the application directory is writable would need a probe file, and it would still miss a full disk or a name taken in the meantime. So I move the naming and copying into a private method, CopyErrorReport, which walks a short list of directories and returns the path that worked. Simply retrying File.Copy in the documents folder with the name already chosen would be shorter, but that name was only checked against the application directory. Running the whole loop per directory keeps the up-to-ten-names behaviour in both places.

The catch inside the method is bare, like the existing one, because any reason for failure in the first directory is a good reason to try the next. It also covers the case the existing comment describes: if all ten candidate names exist beside the application, File.Copy throws because it does not overwrite. Today that ends in the failure text; afterwards the report lands in the documents folder. For the last directory the exception is rethrown, so ShowError's own catch still prints FailedGenerateErrorReport exactly once. The outer loop has no condition because every pass either returns, rethrows or moves on to a directory that exists in the list.

One trap is Environment.GetFolderPath, which returns an empty string when the account has no documents folder, as can happen for service accounts. Combined with a file name, that would give a relative path and quietly drop the report in the current directory. I add the documents folder only when it is non-empty; otherwise the list has one entry and a failed copy gives the failure text, as now. If GetDirectoryName itself throws on a malformed path, that happens before the loop and still reaches ShowError's catch.

The ErrorReport now has to exist before a name is picked, since its FileName is the argument to the new method. That only shifts the timestamp by the time the constructor takes. When the copy beside the application succeeds, the second directory is never touched and the tip is formatted with the same url and the path beside the application. The signature of ShowError does not change, and the one-argument ShowError(ex) call elsewhere in the class uses the other overload. The file header and the comment above the naming loop both describe the old outcome, so they need new wording.

A test should cover a writable application directory, where the file appears only there, and a read-only one, where it appears in the documents folder and the printed path matches it. It should also fill all ten names beside the application, and make both directories fail to confirm that the failure text is printed once. Because DateTime.Now feeds the names, the ten-names case probably needs files prepared for a few seconds ahead.

@@ -1,9 +1,10 @@
 /*
  * Reports failures in two ways: one overload shows the error or passes it to the shared handler
  * and then aborts, and the other prints it and, outside console mode, copies an error report
- * beside the application.
+ * beside the application, or into the user's documents folder when that copy fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,11 +31,39 @@
         {
             try
             {
-                string dir = Path.GetDirectoryName(this.commandLine.ApplicationPath);
+                ErrorReport context = new ErrorReport(ex, window, canContinue, showDetails);
+                string reportCopy = CopyErrorReport(context.FileName);
+
+                string url = AppInfo.GetString(ProductInfoString.ContactDeveloperURL);
+                Console.WriteLine(string.Format(ShellSR.ErrorReportFileSendTip, url, reportCopy));
+            }
+            catch
+            {
+                Console.WriteLine(ShellSR.FailedGenerateErrorReport);
+            }
+        }
+    }
+
+    // Copies the report beside the application or, if that fails, into the user's documents
+    // folder, and returns the path of the copy. Throws when no directory takes the file.
+    private string CopyErrorReport(string reportFile)
+    {
+        List<string> dirs = new List<string>();
+        dirs.Add(Path.GetDirectoryName(this.commandLine.ApplicationPath));
+        // The documents path is empty for accounts that have no such folder.
+        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (documents.Length != 0)
+            dirs.Add(documents);
+
+        for (int n = 0; ; n++)
+        {
+            try
+            {
+                string dir = dirs[n];
                 string fileToCreate = null;
                 // Tries up to ten timestamped names, adding " (i)" from the second try on, and
                 // turns spaces, dots, colons and slashes into underscores; if all ten exist, the
-                // last candidate stays, File.Copy throws, and the catch prints the failure text.
+                // last candidate stays, File.Copy throws, and the catch turns to the next directory.
                 for (int i = 0; i < 10; i++)
                 {
                     string filename;
@@ -48,15 +77,14 @@
                     if (!File.Exists(fileToCreate))
                         break;
                 }
-                ErrorReport context = new ErrorReport(ex, window, canContinue, showDetails);
-                File.Copy(context.FileName, fileToCreate);
-
-                string url = AppInfo.GetString(ProductInfoString.ContactDeveloperURL);
-                Console.WriteLine(string.Format(ShellSR.ErrorReportFileSendTip, url, fileToCreate));
+                File.Copy(reportFile, fileToCreate);
+                return fileToCreate;
             }
             catch
             {
-                Console.WriteLine(ShellSR.FailedGenerateErrorReport);
+                // After the last directory the failure goes to the caller.
+                if (n == dirs.Count - 1)
+                    throw;
             }
         }
     }
